Filling a reward row a second time leaves the previous reward icons in the grid and puts the new ones after them, so the row shows more rewards than its current award holds. A row should always show exactly the rewards of the award it was last given, with none left over, so players are not misled about what they will receive. Filling a row once must look as it does now.

CreateAward replaces m_awards with whatever RankManager returns for the given award, then instantiates one copy of the m_item template per entry and parents it under m_grid. The data is overwritten on each call but the visuals only accumulate: go is a single field that holds just the latest clone, so nothing remembers the earlier ones. The summary comment even states that earlier clones stay. After a second call the grid and m_awards disagree, and since a claim probably pays out from m_awards, the player sees items that will not be granted.

Suppose the first call gets three rewards and the second gets two. Under the present lines the grid ends up with five clones while m_awards has length two. With the new lines the three old clones are hidden and destroyed before the two new ones are made, so the grid shows two. Calling twice with the same award of three rewards gives six clones today and three afterwards. For a single call there is nothing to clear, and the clones are created in the same order as before. OnlineUI keeps an array of these rows sized from the saved online states, so rows are long-lived enough that refilling one is a reasonable thing for a caller to do.

I want the row to remember the clones it made, in an array sized from m_awards. The alternative is to destroy every child of m_grid, which needs no extra field, but it would also take out anything placed under the grid in the prefab, and I would have to check that no such child exists. Returning early when award_id equals m_awardID is tempting too, but it does nothing for a row that moves to a different award, and it would ignore a changed reward list for the same id.

Destroy only takes effect at the end of the frame, so an old clone would still take up space in the horizontal layout next to the new ones until then. Deactivating each clone first makes the layout group skip it immediately. I clear after GetReward returns, so if that call throws, the row keeps both its old data and its old icons. Each new clone is stored right after it is instantiated, so one whose later setup fails is still cleaned up next time. An interrupted fill can leave empty slots, and a clone may have been destroyed elsewhere, so the clearing loop skips null entries.

The summary on CreateAward has to change because its statement about earlier clones becomes false. A play mode test should fill a row with three rewards, then with two, and check that exactly two active clones are under the grid straight away and that only two remain a frame later. It should also cover a repeat of the same award, and a child put in the grid by hand that must survive a refill.

@@ -25,6 +25,7 @@
 
     private GameDefine.ObjectInfo[] m_awards;
     private GameObject go;
+    private GameObject[] m_awardObjects;
 
     /// <summary>
     /// Children are found by fixed names, and every button starts hidden until UpdateUI picks one.
@@ -46,7 +47,24 @@
     }
 
     /// <summary>
-    /// Each call appends one clone per reward to the grid and does not remove earlier clones. The
+    /// Removes the clones made by the last CreateAward and leaves other grid children alone.
+    /// Destroy waits until the end of the frame, so each clone is hidden first to free its place
+    /// in the layout at once.
+    /// </summary>
+    private void ClearAwards()
+    {
+        if (m_awardObjects == null) { return; }
+        for (int i = 0; i < m_awardObjects.Length; ++i)
+        {
+            if (m_awardObjects[i] == null) { continue; }
+            m_awardObjects[i].SetActive(false);
+            Object.Destroy(m_awardObjects[i]);
+        }
+        m_awardObjects = null;
+    }
+
+    /// <summary>
+    /// Each call replaces the clones of the previous call with one clone per reward. The
     /// template stays inactive, so only the clones show. Local position, rotation and scale are
     /// reset after reparenting so each clone sits in the layout at template size.
     /// </summary>
@@ -54,10 +72,13 @@
     {
         m_awardID = award_id;
         m_awards = RankManager.Instance.GetReward(m_awardID);
+        ClearAwards();
+        m_awardObjects = new GameObject[m_awards.Length];
         for (int i = 0; i < m_awards.Length; ++i)
         {
             m_item.gameObject.SetActive(false);
             go = (GameObject)Object.Instantiate(m_item.gameObject);
+            m_awardObjects[i] = go;
             go.SetActive(true);
             go.transform.parent = m_grid.transform;
             go.transform.localPosition = Vector3.zero;
